A checkbox step can be created with a request to re-read the checkbox shortly afterwards. That delayed read goes wrong in edge cases. If the target is not a checkbox, or can no longer be read, the failure escapes on a background thread and can bring down the host process. If someone sets the step's state before the read happens, their choice is silently overwritten. In those cases the step should keep the state it was given or the one explicitly set. Reading the state while the delayed read lands must always give a valid value.

The constructor takes a state and, when recaptureCheckBoxState is true, registers CaptureCheckBoxState to run once on a thread-pool thread after a 100 ms timeout. The idea is sound: a checkbox that has just been clicked may not have settled, so the value passed in may be stale. What is missing is any handling for what can happen in those 100 ms, or for a target that never could answer the question.

The first problem is the target itself. The parameter is a FrameworkElement, and the callback converts it with As and a CheckBox type argument. The comment there already says the result is null when the target is not a CheckBox, yet the next thing that happens is a read of cb.IsChecked. That throws a NullReferenceException, and the surrounding catch block merely rethrows it. A genuine checkbox whose application has gone away probably ends the same way, since IsChecked has to consult the live element.

Where that exception goes is what makes it serious. No caller is above a thread-pool callback to catch it, and an unhandled exception there normally terminates the process. The person recording a step would lose the whole session because an optional refinement of one value fails, although the step still has the perfectly usable state it was constructed with.

The second problem is ordering. The CheckBoxState setter and the callback both write _state, and the callback has no idea whether anyone has assigned the property since construction. Suppose the step is built with false, the live box is unchecked, and CheckBoxState is set to Checked after 40 ms. Today _state becomes true, then the callback reads false, sees a difference, writes false back and raises a notification. The explicit choice disappears. With the new behaviour the assignment withdraws the pending recapture, so the callback leaves _state at true and raises nothing.

The third problem is in the getter. It tests _state for null and then switches on _state again, reading the field twice. If it holds true at the first test and the callback stores null before the switch, neither case matches and the getter reaches its InvalidOperationException, even though both values are legitimate. The window is tiny, but the file creates the second thread itself, so I treat it as part of the same defect.

I want one small rule to cover all of this: a recapture may replace the state only while it is still pending, and only if it has really read something. That calls for a flag, set in the constructor before the wait is registered so that the callback cannot run ahead of it, and cleared by whichever comes first, an assignment or the callback. The flag and the state must change together, otherwise an assignment could slip in between checking one and writing the other.

A lock gives me that pairing. The obvious choice would be an instance lock object, but this class is Serializable and carries a DataContract, and deserialization does not run the constructor or field initialisers. CheckBoxState is a DataMember, so its setter runs on such an object and would try to lock on null. A static lock avoids that. It is shared by all instances, but only a few field reads and writes happen while it is held, so contention does not worry me. The pending flag is marked NonSerialized, which keeps it out of binary serialization, and it has no DataMember attribute, so the contract is unaffected too. A restored step starts with it false, which is right because no recapture is queued for it.

The live read has to happen outside the lock, because it may involve the running application and take a while. I therefore split it off as a helper that reports success separately from the value. Returning just a bool? would not do: null is a real answer meaning indeterminate, and it must not be confused with having no answer. With a target that is not a checkbox and a passed state of true, the present code throws; the new code gets a failed read, leaves _state at true and raises no notification.

I catch Exception in that helper deliberately broadly. The recapture is optional, there is always a fallback value, and I do not know which exception types a vanished element produces. What I do not want is to hide faults from subscribers, so the catch covers only the conversion and the IsChecked read. OnPropertyChanged is called afterwards, outside both the catch and the lock, so a handler that assigns CheckBoxState again does not run while the lock is held.

The helper also reads IsChecked once. The present callback reads it once for the comparison and again for the assignment, so a box that toggles between the two can store a value other than the one compared. Using a single result for both makes the notification agree with what is stored.

In the setter I first translate the enum value and then apply it under the lock. The comparison of nullable values gives the same answers as the three hand-written conditions: null against null is no change, and null against false is a change. Assigning the current value still raises no notification, but it does cancel the recapture, because confirming a value is as explicit as altering it. An unrecognised enum value continues to be ignored, and it leaves a pending recapture alone as well, since nothing has been chosen.

Execute and ToCode also use _state directly, in the assignment to cb.IsChecked and in the CodePrimitiveExpression. A bool? is two parts, and nothing guarantees that they are written as a unit, so both should go through the same locked read as the getter. I considered having Execute cancel the recapture too, but a recorder may well build a step and run it at once, relying on the delayed read to pick up the result. Nothing here shows that this would be wrong, so Execute does not touch the flag.

One small gap remains. ToCode adds the FriendlyDescription comment before it emits the literal, so a recapture landing between the two could still leave the comment naming the earlier state. The literal itself is always a whole value. Closing that would mean changing how the description is built, which goes beyond this problem.

Tests should pin down four outcomes: a non-checkbox target with recapture keeps the passed state and lets nothing escape; an assignment made before the timeout survives it, including one that repeats the current value; an untouched step still adopts a differing live state with one CheckBoxState notification, indeterminate included; and a step restored from serialized data accepts its state without error. The timing cases need to wait comfortably past 100 ms before asserting, since the callback runs on a pool thread.

@@ -27,6 +27,18 @@
         private bool? _state;
 
         /// <summary>
+        /// Guards _state and _recapturePending. It is static because deserialization runs no
+        /// constructor, which would leave an instance lock null.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True while a delayed recapture may still replace _state.
+        /// </summary>
+        [NonSerialized]
+        private bool _recapturePending;
+
+        /// <summary>
         /// Sets the state of a checkbox
         /// </summary>
         public CheckBoxSetStateActionDescriptor(FrameworkElement target, bool? state, bool recaptureCheckBoxState)
@@ -36,8 +48,11 @@
             if (recaptureCheckBoxState)
             {
                 AutoResetEvent wh = new AutoResetEvent(false);
+                // Set before the wait is registered, so the callback always sees it.
+                _recapturePending = true;
                 // The handle is never signalled, so CaptureCheckBoxState runs once on a
-                // thread-pool thread after the 100 ms timeout and may overwrite the passed state.
+                // thread-pool thread after the 100 ms timeout. It overwrites the passed state only
+                // if the target can be read and CheckBoxState has not been assigned by then.
                 ThreadPool.RegisterWaitForSingleObject(wh, CaptureCheckBoxState, target, 100, true);
             }
         }
@@ -51,23 +66,57 @@
         }
         void CaptureCheckBoxState(object data, bool timedOut)
         {
-            // cb is null when the target is not a CheckBox.
-            var cb = ((FrameworkElement)data).As<CheckBox>();
+            // The live read may be slow, so it is done before the lock is taken.
+            bool? newState;
+            bool captured = TryReadLiveState((FrameworkElement)data, out newState);
+            bool change = false;
+            lock (_stateLock)
+            {
+                // An explicit assignment since construction has cleared the flag and wins.
+                if (captured && _recapturePending)
+                {
+                    change = _state != newState;
+                    _state = newState;
+                }
+                _recapturePending = false;
+            }
+            // The notification is raised under CheckBoxState, the property that exposes
+            // _state.
+            if (change)
+                this.OnPropertyChanged("CheckBoxState");
+        }
+        /// <summary>
+        /// Reads the live state of the target. The result is separate from the value because
+        /// null is a valid state (indeterminate).
+        /// </summary>
+        /// <returns>False when the target is not a CheckBox or can no longer be read.</returns>
+        private static bool TryReadLiveState(FrameworkElement target, out bool? liveState)
+        {
+            liveState = null;
             try
             {
-
-                bool? newState = cb.IsChecked;
-                if (_state != newState)
-                {
-                    this._state = cb.IsChecked;
-                    // The notification is raised under CheckBoxState, the property that exposes
-                    // _state.
-                    this.OnPropertyChanged("CheckBoxState");
-                }
+                // cb is null when the target is not a CheckBox.
+                CheckBox cb = target.As<CheckBox>();
+                if (cb == null)
+                    return false;
+                liveState = cb.IsChecked;
+                return true;
             }
             catch (Exception)
             {
-                throw;
+                // This runs on a thread-pool thread, where an escaping exception would end the
+                // process. The recapture is optional, so the known state is kept instead.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns a consistent copy of _state, which a recapture may be writing.
+        /// </summary>
+        private bool? ReadState()
+        {
+            lock (_stateLock)
+            {
+                return _state;
             }
         }
         /// <summary>
@@ -85,7 +134,7 @@
             else
             {
                 // Assigning null puts the check box in the indeterminate state.
-                cb.IsChecked = _state;
+                cb.IsChecked = ReadState();
             }
         }
         /// <summary>
@@ -111,7 +160,7 @@
                     new CodePropertyReferenceExpression(
                         targetExp,
                         "IsChecked"),
-                        new CodePrimitiveExpression(_state)));
+                        new CodePrimitiveExpression(ReadState())));
             }
         }
         public override string FriendlyDescription
@@ -134,41 +183,39 @@
             get
             {
                 // Mapping: null gives Indeterminate, false gives Unchecked, true gives Checked.
-                if (_state == null)
+                // A single copy is tested, so a recapture cannot change it halfway.
+                bool? state = ReadState();
+                if (state == null)
                     return ToggleButtonState.Indeterminate;
-                switch (_state)
-                {
-                    case false:
-                        return ToggleButtonState.Unchecked;
-                    case true:
-                        return ToggleButtonState.Checked;
-                }
-                throw new InvalidOperationException();
+                return state.Value ? ToggleButtonState.Checked : ToggleButtonState.Unchecked;
 
             }
             set
             {
-                // change records whether _state really differs, so setting the current value
-                // raises no notification. A value outside the three cases leaves _state unchanged.
-                bool change = false;
+                bool? newState;
                 switch (value)
                 {
                     case ToggleButtonState.Indeterminate:
-                        // New value is null, so if current value is not null, do change.
-                        if (_state != null) change = true;
-                        _state = null;
+                        newState = null;
                         break;
                     case ToggleButtonState.Checked:
-                        // New value is true, so if current value is not true, do change.
-                        if (_state == null || _state == false) change = true;
-                        _state = true;
+                        newState = true;
                         break;
                     case ToggleButtonState.Unchecked:
-                        // New value is false, so if current value is not false, do change.
-                        if (_state == null || _state == true) change = true;
-                        _state = false;
+                        newState = false;
                         break;
-
+                    default:
+                        // Any other value leaves _state and a pending recapture unchanged.
+                        return;
+                }
+                // change records whether _state really differs, so setting the current value
+                // raises no notification. It still cancels a pending recapture.
+                bool change;
+                lock (_stateLock)
+                {
+                    change = _state != newState;
+                    _state = newState;
+                    _recapturePending = false;
                 }
                 if (change)
                     OnPropertyChanged("CheckBoxState");
